The resolution picker on the options page steps through every mode the display reports. Many displays report the same width and height several times, once per refresh rate, so pressing up or down often leaves the label as it was and the button feels broken. Applying such a repeat also passes for a real change, although the refresh rate is never used. The picker should offer each size once in both directions, still stop at the smallest and largest ends, and still play its sounds. Moving among repeats of the current size should no longer count as a changed setting.

The picker is an index, selectedResolution, into Screen.resolutions. ResolutionUp adds one and clamps at the last entry, ResolutionDown subtracts one and clamps at zero, and both then write the width and height of that entry to resolutionLabel. Unity can list the same width and height more than once, with one entry per refresh rate, and nothing in this stepping takes that into account. The label shows only width and height, so moving between two such entries changes nothing the player can see.

Those repeats are not a hidden choice either. ApplySelectedResolution reads only width and height from the chosen entry and hands them to Screen.SetResolution with the checkbox value. The refresh rate never reaches the call, so two entries of equal size lead to exactly the same request. Offering both is noise, and offering one loses nothing.

There is a second consequence in the check at the top of ApplySelectedResolution, which compares storedResolution with selectedResolution as plain indexes. If the player nudges the picker onto a repeat of the current size, the indexes differ, the early return is missed, and the game asks for the mode it is already in. The comment there says that an unchanged index skips the countdown, so this case goes on into the countdown for no reason.

Take a list of 1024 x 768 at 60 Hz, 1280 x 720 at 60 and 75 Hz, and 1920 x 1080 at 60 and 75 Hz, which are indexes 0 to 4. Starting at index 0, pressing up today gives index 1 and "1280 x 720", then index 2 with the same text, then index 3 and "1920 x 1080". With the new stepping the first press gives index 1 and the second gives index 3. A third press finds only index 4, which repeats index 3, so the selection stays at 3 and the label still reads "1920 x 1080".

The same list shows the apply problem. With the screen at 1920 x 1080 in a window, storedResolution is 3. Pressing up today moves the selection to 4, and pressing apply compares 3 with 4 and carries on to SetResolution. With the new stepping the selection is still 3, the comparison holds, and the method logs "Settings haven't changed" and returns. Toggling fullscreen still gets past the check, because that half of the condition is untouched.

The rule I want is that the picker only ever rests on the first entry listed for a size. GetCurrentResolution already takes the first entry that matches the screen, so both indexes then follow one convention and the existing index comparison becomes correct as it stands. I could compare widths and heights in ApplySelectedResolution instead, but that would cure only the needless prompt and leave the dead button presses. Building a separate list of distinct sizes would also work, but then storedResolution and selectedResolution would index something other than Screen.resolutions, and each place that reads them would need to be translated.

Simply skipping neighbours of equal size is tempting, but it depends on repeats being adjacent, and going down it would land on the last entry of a group rather than the first. Looking up the lowest index with the same size avoids both problems. Going down from index 3, the step meets index 2, sees that its first entry is 1, and moves on to 1; another press gives 0. The up and down methods then differ only in direction and sound, so one shared step with a direction of 1 or -1 serves both. The lookup is a short scan over a short list, run only on a button press, so its cost does not matter.

At either end the step can run off the list while it is looking for another size. In that case the selection must stay where it is rather than be clamped to the last index, because the last index may itself be a repeat. The present ResolutionUp also copes with an index that lies beyond the end of the list, which could happen if the list gets shorter while the game runs. I keep that protection by first bringing such an index back to the first entry of the last listed size, so the convention holds there too.

Nothing changes for a display whose list has no repeats: every entry is its own first entry, each press moves by one, and the ends hold as before. Existing tests call ResolutionDown and then apply and keep a mode, and the public method names and signatures they use are unchanged. Whether their list of modes contains repeats still has to be checked, since that would change how far one press goes.

A test should use a list with repeats and pin down that each press changes the label until an end is reached, that going down visits the same sizes in reverse, and that the label holds at both ends. It should also cover repeats that are not adjacent, and check that pressing up at the largest size and then applying returns early. The comments that describe the two indexes and the clamping need to state the new convention, because the comparison in ApplySelectedResolution now relies on it.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Width, height and fullscreen are the snapshot restored by RevertResolution. storedResolution
 	/// is the index in Screen.resolutions matching the current size, and selectedResolution is the
-	/// index the picker points at.
+	/// index the picker points at. Both sit on the first entry listed for a size, so repeats of a
+	/// size at other refresh rates are never picked.
 	/// </summary>
 	private int storedWidth;
 	private int storedHeight;
@@ -85,7 +86,8 @@
 	void GetCurrentResolution(){
 		
 		// Takes the first entry whose width and height match the screen and ignores the refresh
-		// rate. If nothing matches, storedResolution keeps its previous value, which starts at 0.
+		// rate. StepResolution stops on the same first entries, so the two indexes can be compared.
+		// If nothing matches, storedResolution keeps its previous value, which starts at 0.
 		for (int x =0;x<Screen.resolutions.Length;x++){
 			
 			
@@ -105,15 +107,16 @@
 	}
 	// RESOLUTION OPTIONS //
 	public void ApplySelectedResolution(){
-		// An unchanged index and fullscreen flag skip the countdown entirely. For example, opening
-		// at index 3 in a window and pressing apply without changes only logs and returns.
+		// An unchanged pick and fullscreen flag skip the countdown entirely. Comparing indexes is
+		// enough, because both sit on the first entry of a size. For example, opening at index 3
+		// in a window and pressing apply without changes only logs and returns.
 		if (storedResolution == selectedResolution && checkBox.value == storedFullscreen)
 		{
 			Debug.Log ("Settings haven't changed");
 			return;
 		}
 			
-		// ResolutionUp and ResolutionDown clamp selectedResolution, so it is a valid index here.
+		// StepResolution keeps selectedResolution inside the list, so it is a valid index here.
 		int width	= Screen.resolutions[selectedResolution].width;
 		int height	= Screen.resolutions[selectedResolution].height;
 		Screen.SetResolution(width,height,checkBox.value);
@@ -159,30 +162,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the lowest index whose width and height equal those of the given entry. An entry
+	/// that gets its own index back is the one the picker offers for that size.
+	/// </summary>
+	private int FirstIndexOfSize(Resolution[] resolutions, int index){
+		
+		for (int x = 0; x < index; x++){
+			if (resolutions[x].width == resolutions[index].width && resolutions[x].height == resolutions[index].height){
+				return x;
+			}
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Moves the picker to the next size in the given direction, 1 for up and -1 for down, and
+	/// shows it. Entries that only repeat an earlier size are passed over.
+	/// </summary>
+	private void StepResolution(int direction){
+		
+		Resolution[] resolutions = Screen.resolutions;
+		
+		// The list may have become shorter since the index was stored.
+		if (selectedResolution > resolutions.Length-1){
+			selectedResolution = FirstIndexOfSize(resolutions, resolutions.Length-1);
+		}
+		
+		int next = selectedResolution + direction;
+		while (next >= 0 && next < resolutions.Length && FirstIndexOfSize(resolutions, next) != next){
+			next += direction;
+		}
+		
+		// Running off either end means there is no further size, so the selection stays put.
+		if (next >= 0 && next < resolutions.Length){
+			selectedResolution = next;
+		}
+		resolutionLabel.text = resolutions[selectedResolution].width.ToString() + " x " + resolutions[selectedResolution].height.ToString();
+	}
+	
 	public void ResolutionUp(){
 		
-		
-		selectedResolution ++;
-		
-		// Clamps at the last entry. Pressing again at the top leaves the label unchanged but still
-		// plays the sound.
-		if (selectedResolution > Screen.resolutions.Length-1){
-			selectedResolution = Screen.resolutions.Length-1;
-		}
-		resolutionLabel.text = Screen.resolutions[selectedResolution].width.ToString() + " x " + Screen.resolutions[selectedResolution].height.ToString();
+		// Pressing again at the top leaves the label unchanged but still plays the sound.
+		StepResolution (1);
 		pauseMenu.PlaySelectSFX (1);		
 	}
 	
 	public void ResolutionDown(){
 		
 		
-		selectedResolution --;
-		
-		// Clamps at the first entry, mirroring ResolutionUp.
-		if (selectedResolution < 0){
-			selectedResolution = 0;
-		}
-		resolutionLabel.text = Screen.resolutions[selectedResolution].width.ToString() + " x " + Screen.resolutions[selectedResolution].height.ToString();
+		// Stops at the first entry, mirroring ResolutionUp.
+		StepResolution (-1);
 		pauseMenu.PlaySelectSFX (2);
 
 	}
